While the character detail panel is open, every property change of the displayed Npc empties the whole tag list and fills it again, even when no backstory, relationship or feature has changed. A player reading a tag has its item pulled away and replaced for no reason, each time a property changes.

A property change should leave tags that still apply in place, add new ones where they belong, drop those that no longer apply and update reworded tooltips. Tag order, texts and modes must stay the same, and pointing the panel at an Npc should still fill everything afresh.

The handler for property changes does only one thing once it has recognised the stored Npc: it calls UpdateData with that same Npc. UpdateData is also the entry point the window uses when it opens the panel on a character, so one method serves two quite different situations. Filling the panel for a new character rightly starts from nothing. Reacting to a change in a character already on display does not need to, and that is where the problem comes from.

Most of what UpdateData does is harmless to repeat. Labels are assigned a title, and the chart receives six ratios through SoDObj.UpdateData. The tag list is the exception. It calls RemoveChildrenToPool on m_n99, then takes one item from the pool per backstory, per related Npc and per feature. Every item leaves the list and something is put back in its place, whether or not any tag differs.

For the player this matters because the tags carry tooltips. An item under the mouse is removed mid-read, and which pooled object lands in its spot afterwards is a matter of pool order. The tooltip probably closes or flickers when that happens, and the list's scroll position probably suffers as well. I would confirm both by hand, but the needless teardown is plain from the code either way.

The cheapest idea is to skip the tags altogether on a property change. I reject it, because today that event is what brings a new feature or relationship onto the open panel, and dropping this would turn a cosmetic problem into stale data. The event also passes an objs array, but the handler does not read it, and I do not want to rest correctness on what senders may or may not put there.

So I separate deciding which tags are wanted from putting them on the list. The three existing loops keep their order and conditions, but instead of touching UI items they fill a plain list of title, tooltip and mode. A second step compares that with a record of what the list currently shows and makes only the necessary changes. I keep a record rather than reading the items back, since it is simple data and does not depend on how the item class returns its title or mode.

The next question is what makes two tags the same. I use title and mode and leave the tooltip out. Backstory and feature tooltips go through GetFixedStory with the Npc as an argument, so their wording can probably vary with the character's state. If the tooltip were part of the identity, a reworded description would throw the item away. This way the item stays and only its tooltip is assigned again, and only when the text really differs.

Matching purely by position would be shorter, but it behaves badly when something changes in the middle. Relationships sit between backstories and features, so one new relationship would shift the content of every feature item by one, and the item under the mouse would suddenly describe something else. Searching for the wanted tag from the current position onwards and moving its item there keeps each object attached to its own tag.

Take an Npc showing three tags: backstory A, relationship B and feature C. A property changes but none of the tags do. Under the present lines three items go to the pool and three are fetched again. Under the new lines A is found at index 0, B at 1 and C at 2. Each is already where it belongs, the tooltips match, and nothing lies beyond the third, so the list is not modified at all.

Now let the same Npc lose relationship B. The wanted tags are A and C. A is found at 0. For index 1 the search finds C at 2 and moves it to 1, which leaves B at 2. The wanted count is 2, so the closing loop returns the item at index 2 to the pool. If a new relationship D arrives instead, the wanted list is A, B, D, C: D is not found, so an item is added at the end and moved to index 2, and C is then found at 3, where it already belongs.

Two tags may share a title and mode, for example when two related characters have the same name and relation. Because the search starts at the index being filled, an item already matched is never matched a second time, so each duplicate gets an item of its own. Their tooltips are the same kind of text built from the same title, so which of the two takes which item makes no difference.

For callers, UpdateData keeps its signature and its meaning. The window passes it an Npc and also calls OnShow and OnHide, and none of that has to change. UpdateData stores the Npc, empties the tag list together with its record, and then runs the common refresh. Emptying there also disposes of any items the list holds before the first fill, just as the present RemoveChildrenToPool call does, so the record and the children start out in step.

The property handler then calls the common refresh directly, without the emptying. To make that readable I divide the long body into labels, chart, skills and tags, in the same order as now. The label and chart statements themselves stay as they are; they only gain method boundaries. The clamp on the potential slot still comes right before the ratios are pushed, and the skills are still refreshed after the chart and before the tags.

The invariant to protect is that the record and the list's children have the same length and order. That is why inserting, moving and removing each touch both in the same few lines, and why the surplus loop runs backwards from the end. Collecting finishes before the list is touched, so if a relation definition fails to resolve during a property change, the tags on display remain intact rather than half rebuilt. The header comment and the one on tag modes both describe a rebuild, so they need new wording.

A test should hold references to the list's children, raise a property change and check that the same objects are still at the same indices. It should then add and remove a relationship and check that order, titles, tooltips and modes equal those of a fresh fill, with the feature items being the same objects as before. Two identical titles, a changed tooltip under an unchanged title, and a switch to a second Npc complete the set. The list also has to end up with exactly as many items as there are wanted tags.

@@ -4,8 +4,8 @@
  * properties plus potential into a StarofDavid chart created on first use, refreshes the skill
  * list, and rebuilds the tag list from backstories, relationships and features. OnShow subscribes
  * to two events and OnHide removes them. Both handlers act only for the Npc passed to the last
- * UpdateData call: health changes refresh just the skills, and property changes rerun all of
- * UpdateData.
+ * UpdateData call: health changes refresh just the skills, and property changes refresh every
+ * section but keep the tag items that still apply instead of rebuilding the tag list.
  */
 using UnityEngine;
 using FairyGUI;
@@ -26,6 +26,38 @@
         private StarofDavid SoDObj;
         private UI_panel_NpcInfo Panel;
         private Npc npc;
+
+        /// <summary>
+        /// What one item of the tag list shows.
+        /// </summary>
+        private struct TagInfo
+        {
+            public string title;
+            public string tooltips;
+            public int mode;
+
+            /// <summary>
+            /// Ignores the tooltip: a tag whose description was only reworded is still the same tag.
+            /// </summary>
+            public bool IsSameTag(TagInfo other)
+            {
+                return mode == other.mode && title == other.title;
+            }
+        }
+
+        private const int TagModeFeature = 0;       //特质
+        private const int TagModeRelation = 1;      //关系
+        private const int TagModeBackstory = 2;     //背景故事
+
+        /// <summary>
+        /// Tags the Npc should have now, in display order. Refilled by CollectTags.
+        /// </summary>
+        private List<TagInfo> wantedTags = new List<TagInfo>();
+        /// <summary>
+        /// Tags currently on the list: entry i describes child i of Panel.m_n99. Every change to
+        /// the list's children has to be made here as well.
+        /// </summary>
+        private List<TagInfo> shownTags = new List<TagInfo>();
 
         private List<g_emNpcSkillType> WorkNotHave = new List<g_emNpcSkillType>{
             g_emNpcSkillType.Cooking,						//烹饪
@@ -65,7 +97,7 @@
             Npc n = t as Npc;
             if (n != npc)
                 return;
-            UpdateData(npc);
+            Refresh();
         }
 
         public override void OnHide()
@@ -160,9 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Points the panel at an Npc and fills every section, starting with an empty tag list.
+        /// </summary>
         public void UpdateData(Npc n)
         {
             npc = n;
+            ClearTags();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings every section up to date with the stored Npc. Tags that still apply keep their
+        /// items, so this is safe to run while the player is reading one.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateLabels();
+            UpdateChart();
+            UpdateSkill();
+            CollectTags();
+            ApplyTags();
+        }
+
+        private void UpdateLabels()
+        {
             RaceDef r = npc.Race;
             // The title comes from the race definition chosen by sex, not from the character's own
             // name.
@@ -183,6 +237,10 @@
             Panel.m_n122.title = string.Format("{0:N1}米", npc.PropertyMgr.GetProperty("MoveSpeed", true));
             Panel.m_n125.title = string.Format("{0:P0}", npc.GetProperty("NpcFight_BaseHitChance"));
             Panel.m_n128.title = string.Format("{0:P0}", npc.GetProperty("NpcFight_BaseDodgeChance"));
+        }
+
+        private void UpdateChart()
+        {
             // Six chart ratios: slots 0 to 4 are base property values divided by 10, and slot 5 is
             // Potential × 15 / 100. A base value of 7 gives 0.7. Potential 5 gives 0.75, and
             // potential 8 gives 1.2.
@@ -223,11 +281,15 @@
             ks[5] = Mathf.Min(1f, ks[5]);
             // Only the potential slot is clamped; base property ratios pass through unchanged.
             SoDObj.UpdateData(ks);
-
-            UpdateSkill();
-
+        }
+
+        /// <summary>
+        /// Works out which tags the Npc should have, without touching the list itself.
+        /// </summary>
+        private void CollectTags()
+        {
             //备忘录 标签
-            Panel.m_n99.RemoveChildrenToPool();
+            wantedTags.Clear();
             //小人背景故事
             foreach (NpcBackstoryData backStory in npc.PropertyMgr.BackStory)
             {
@@ -235,13 +297,14 @@
                 if (backStory == null)
                     continue;
                 //添加故事信息
-                UI_FeatureItem i = Panel.m_n99.AddItemFromPool() as UI_FeatureItem;
+                TagInfo i = new TagInfo();
                 i.title = backStory.Name;//背景故事名字
                 // 背景故事          
                 i.tooltips = GameDefine.GetFixedStory(npc, backStory.Desc, null, null, null) + GameDefine.GetBackStoryLogicDesc(backStory);
-                // Tag modes here are 2 for backstories, 1 for relationships and 0 for features.
-                // Items are added in that order after the list is cleared.
-                i.m_Mode.selectedIndex = 2;
+                // Backstories come first, then relationships, then features. ApplyTags keeps that
+                // order on the list.
+                i.mode = TagModeBackstory;
+                wantedTags.Add(i);
             }
 
             foreach (var key in npc.PropertyMgr.RelationData.m_mapRelationShips)
@@ -260,10 +323,11 @@
                     // "<other>的<relation name>", and the tooltip is "<this npc>是" plus that title.
                     if (n1 != null)
                     {
-                        UI_FeatureItem s = Panel.m_n99.AddItemFromPool() as UI_FeatureItem;
+                        TagInfo s = new TagInfo();
                         s.title = string.Format("{0}的{1}", n1.GetName(), def.GetRelationName(n1, npc));
                         s.tooltips = string.Format("{0}是{1}", npc.GetName(), s.title);
-                        s.m_Mode.selectedIndex = 1;
+                        s.mode = TagModeRelation;
+                        wantedTags.Add(s);
                     }
                 }
             }
@@ -276,11 +340,80 @@
                     continue;
                 //特质
                 //添加特质信息
-                UI_FeatureItem j = Panel.m_n99.AddItemFromPool() as UI_FeatureItem;
+                TagInfo j = new TagInfo();
                 j.title = def.DisplayName;//描述文字
                 j.tooltips = GameDefine.GetFixedStory(npc, def.Desc, null, null, null);
-                j.m_Mode.selectedIndex = 0; //按钮形长短
-            }
+                j.mode = TagModeFeature; //按钮形长短
+                wantedTags.Add(j);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tag list show exactly wantedTags, in that order. An item whose tag is still
+        /// wanted stays on the list and is at most moved.
+        /// </summary>
+        private void ApplyTags()
+        {
+            for (int i = 0; i < wantedTags.Count; i++)
+            {
+                // Children before i are already settled, so the search starts at i. Two tags with
+                // the same title and mode therefore each get an item of their own.
+                int at = FindShownTag(wantedTags[i], i);
+                if (at < 0)
+                    InsertTag(i, wantedTags[i]);
+                else
+                    KeepTag(at, i, wantedTags[i]);
+            }
+            // Whatever has been pushed behind the wanted tags no longer applies.
+            for (int i = shownTags.Count - 1; i >= wantedTags.Count; i--)
+            {
+                Panel.m_n99.RemoveChildToPoolAt(i);
+                shownTags.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first shown tag at or after start that is the same tag, or -1.
+        /// </summary>
+        private int FindShownTag(TagInfo tag, int start)
+        {
+            for (int i = start; i < shownTags.Count; i++)
+            {
+                if (shownTags[i].IsSameTag(tag))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void InsertTag(int index, TagInfo tag)
+        {
+            UI_FeatureItem item = Panel.m_n99.AddItemFromPool() as UI_FeatureItem;
+            item.title = tag.title;
+            item.tooltips = tag.tooltips;
+            item.m_Mode.selectedIndex = tag.mode;
+            // The pool item is appended at the end, so it still has to move to its place.
+            Panel.m_n99.SetChildIndex(item, index);
+            shownTags.Insert(index, tag);
+        }
+
+        /// <summary>
+        /// Reuses the item at index from for the tag wanted at index to.
+        /// </summary>
+        private void KeepTag(int from, int to, TagInfo tag)
+        {
+            GObject item = Panel.m_n99.GetChildAt(from);
+            if (shownTags[from].tooltips != tag.tooltips)
+                item.tooltips = tag.tooltips;
+            if (from != to)
+                Panel.m_n99.SetChildIndex(item, to);
+            shownTags.RemoveAt(from);
+            shownTags.Insert(to, tag);
+        }
+
+        private void ClearTags()
+        {
+            Panel.m_n99.RemoveChildrenToPool();
+            shownTags.Clear();
         }
     }
 }
